The invoice detail page fails quietly when it is opened badly. If the query has no id, a non-numeric id, or an id of zero or less, the page stays blank with no message. When the page is reused for a different invoice, the previous invoice stays on screen while the new one loads, and it is still shown if that load fails. A payload that cannot be read as an invoice shows the serializer's raw English error. An "items": null answer leaves the line list null. Refund opens even when no invoice has loaded. Each of these cases should give a clear, safe result.

Today `ApplyQueryAttributes` does something only when the query holds an "id" that `long.TryParse` accepts. It then stores the id in `_id` and runs `LoadCommand`. Every other case falls through without a trace: no key, a value like "abc", or a null value. An id of "0" or "-5" parses, so `_id` is set, but `LoadAsync` then returns at once on `_id <= 0`. In all these cases `Invoice` stays null and `ErrorMessage` stays null, so the user sees an empty page with no reason given. The class summary says the query is the only load trigger, so nothing else ever corrects this.

The second gap appears when the same view model gets a new id. `_id` is overwritten and a load starts, but `Invoice` still holds the old invoice. That invoice stays visible while the new one is fetched. If the fetch fails, `LoadAsync` sets `ErrorMessage` but never touches `Invoice`, so the page shows the error next to another invoice's lines and totals. That is misleading on a screen that also offers a refund. For example, open id 42, then id 57, and let 57 fail: today the page shows invoice 42's data with "تعذّر تحميل الفاتورة". With the fix it shows only the error.

I split the missing-key case from the bad-value case on purpose. A query with no "id" key may not be a new navigation at all. Shell-style navigation can hand a page a query again, for example on the way back from the refund modal. Clearing a loaded invoice in that case would be wrong. So a missing key only reports the invalid-id message when the page has never had an id (`_id <= 0`), and otherwise does nothing. A key that is present but unusable is a real bad request. In that case I reset `_id` to 0, clear `Invoice`, and set `ErrorMessage` to a new fixed text, "رقم الفاتورة غير صالح". With { "id": "abc" }, today nothing happens; after the fix the page shows that message. With { "id": "0" }, today `_id` becomes 0 and the load quietly returns; after the fix the page shows the same message.

When the id is valid and differs from the current `_id`, I clear `Invoice` and `ErrorMessage` before the load. The page then starts from a clean state for the new invoice. When the id is the same, a repeat of the same query, I keep the shown invoice. The load then acts as a refresh, and a failed refresh still leaves the last good data on screen, as it does today. That matches how `LoadAsync` already treats a failed pull-to-refresh.

`LoadAsync` is also bound to a pull gesture, so it can run with `_id <= 0` independently of the query. Instead of returning silently, it now sets the invalid-id message before returning. It does this before `IsBusy` is raised, so the busy state is never turned on for nothing. The invalid-id text and the existing failure text "تعذّر تحميل الفاتورة" become two private constants. The failure text is now used in two places, and the text itself does not change.

The payload path has two weak spots. First, an answer with "items": null deserializes to `Items == null`, because System.Text.Json writes null over the initializer. That null then reaches the page's bindings and probably the refund modal, which reads an `InvoiceDetail` through its `ApplyDetail`. Null entries inside the array are a similar hazard. Before assigning `Invoice`, I normalise `Items` to a list with null entries dropped, or an empty list when it is null. This uses LINQ through the implicit usings the project already relies on for `List` and `Task`. A normal answer gives the same list as before.

Second, if the data does not fit `InvoiceDetail`, for example a string where a decimal is expected, `JsonSerializer.Deserialize` throws a `JsonException`. The general catch then passes it to `ApiErrorReader.Message(ex, ex.Message)`. That is meant for HTTP error envelopes, and here it would most likely fall back to the serializer's English message about paths and token types. A dedicated `catch (JsonException)` placed before the general one sets the usual Arabic failure text instead. The general catch and its comment about 4xx/5xx answers stay exactly as they are. Server messages from error envelopes therefore still reach the user unchanged.

`Refund` currently checks only `_id <= 0`. After a failed load, or while the first load is still running, it would open the refund modal for an invoice the page could not show. I add `Invoice is null` to the guard. The modal therefore opens only when an invoice has actually loaded. This case returns without setting a message, which matches the existing guard's style. The route, the "refund-" key and the "modal" presentation passed to `Nav.Open` stay the same.

I considered using the query handler's result to cancel or ignore a load that is still running for a previous id. That would need per-load tokens and care around `IsBusy` in the `finally`. It is a larger redesign than these edge cases need, and the command already prevents overlapping pull-driven loads. I also keep `InvoiceDetail`'s JSON names and types as they are, because the server stub builds this shape.

Tests should pin down the following. A query with "abc", "0" or a negative id ends with `Invoice` null and the invalid-id message. An empty query on a page that already has a loaded invoice leaves that invoice and no error. Switching ids clears the old invoice before the new load, and a failed switch shows only the error. A payload with "items": null yields an empty `Items`. A malformed payload yields "تعذّر تحميل الفاتورة" rather than serializer text. `RefundCommand` does not navigate while `Invoice` is null. The class comment gets one added line describing the invalid-id and refund behaviour, so it matches the code.

@@ -40,7 +40,8 @@
 
 /// <summary>
 /// تفاصيل فاتورة من الخادم. Opened by the Sales list with ?id=…; the query is the only load
-/// trigger, since the page's activation does nothing.
+/// trigger, since the page's activation does nothing. An id that is not a positive number gives a
+/// message instead of an empty page, and a refund waits until the invoice has loaded.
 /// </summary>
 public partial class InvoiceDetailViewModel : ObservableObject, IQueryAttributable
 {
@@ -52,22 +53,42 @@
 
     private long _id;
 
+    private const string InvalidIdMessage = "رقم الفاتورة غير صالح";
+    private const string LoadFailedMessage = "تعذّر تحميل الفاتورة";
+
     public InvoiceDetailViewModel(IInvoicesApi api) => _api = api;
 
     public async void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        if (query.TryGetValue("id", out var idValue) && long.TryParse(idValue?.ToString(), out var id))
+        if (!query.TryGetValue("id", out var idValue))
         {
-            _id = id;
-            // Through the command, so a pull that starts meanwhile does not run a second load.
-            await LoadCommand.ExecuteAsync(null);
+            // A query without an id (e.g. coming back to the page) keeps what is shown; only a page
+            // that never had an id says so.
+            if (_id <= 0) ErrorMessage = InvalidIdMessage;
+            return;
         }
+        if (!long.TryParse(idValue?.ToString(), out var id) || id <= 0)
+        {
+            _id = 0;
+            Invoice = null;
+            ErrorMessage = InvalidIdMessage;
+            return;
+        }
+        if (id != _id)
+        {
+            // Another invoice on the same page: the previous one must not stay on screen meanwhile.
+            Invoice = null;
+            ErrorMessage = null;
+        }
+        _id = id;
+        // Through the command, so a pull that starts meanwhile does not run a second load.
+        await LoadCommand.ExecuteAsync(null);
     }
 
     [RelayCommand]
     public async Task LoadAsync()
     {
-        if (_id <= 0) return;
+        if (_id <= 0) { ErrorMessage = InvalidIdMessage; return; }
         IsBusy = true; ErrorMessage = null;
         try
         {
@@ -77,10 +98,18 @@
                 // The payload arrives loosely typed, so it is re-read as JSON into InvoiceDetail.
                 var detail = JsonSerializer.Deserialize<InvoiceDetail>(
                     JsonSerializer.Serialize(env.Data), WelnovikJson.Options);
-                if (detail is not null) { Invoice = detail; return; }
+                if (detail is not null)
+                {
+                    // "items": null (or null entries) would otherwise reach the page and the refund modal.
+                    detail.Items = detail.Items?.Where(l => l is not null).ToList() ?? new();
+                    Invoice = detail;
+                    return;
+                }
             }
-            ErrorMessage = env.Error?.Message ?? "تعذّر تحميل الفاتورة";
+            ErrorMessage = env.Error?.Message ?? LoadFailedMessage;
         }
+        // A payload that does not fit InvoiceDetail is a bad answer; the serializer's text is not for the user.
+        catch (JsonException) { ErrorMessage = LoadFailedMessage; }
         // A 4xx/5xx answer arrives as an exception; its envelope carries the server's message.
         catch (Exception ex) { ErrorMessage = ApiErrorReader.Message(ex, ex.Message); }
         finally { IsBusy = false; }
@@ -89,7 +118,8 @@
     [RelayCommand]
     public void Refund()
     {
-        if (_id <= 0) return;
+        // Nothing to refund until the invoice for this id has actually loaded.
+        if (_id <= 0 || Invoice is null) return;
         Nav.Open<RefundModalPage>(new Dictionary<string, object?> { ["id"] = _id }, "refund-" + _id, "modal");
     }
 }
